The project options menu decides whether Edit and Delete are allowed only when the menu is built. If the project's permission is withdrawn while the menu is open, picking the entry still edits or deletes the project. Edit also reads the project's modify permission even when the caller has asked for no Edit entry. Both actions should respect the permission as it stands when they are picked.

Today `GetOptions` reads `project.CanModify` and `project.CanDelete` once, while it builds the menu. The lambdas handed to `options.Add` capture `project` and call `project.Edit()` or `project.Delete()` unconditionally when the entry is picked. An options menu can stay on screen for a while, and a project's permissions can probably change in that time, for example through a refresh. The result is that a stale menu can start an edit or a delete the project no longer allows. For Delete, where the entry is even flagged with the extra `true, true` arguments, this matters most. The header comment says each action runs only when picked. That is exactly why the permission should be checked at that moment too.

The second weakness is the order of the Edit checks. Delete reads `CanDelete` only after `Features.DeleteProjects` and `includeDelete` both pass, and its comment says so explicitly. Edit reads `CanModify` before it looks at `includeEdit`. So a caller that passes `includeEdit` as false still triggers the permission read for nothing. I move the `includeEdit` test outside the permission test so the two entries follow the same rule. The set of entries and their order stay exactly as they are.

For the pick-time check I put a guard at the top of each lambda. It returns early when the permission is no longer an explicit true. Using `!= true` mirrors the existing `== true`, so a null permission still counts as not granted. I considered dropping the build-time check and relying only on the pick-time one. That would show Edit and Delete entries that do nothing for users who never had the permission, which is worse. Both checks stay. Returning silently is the least intrusive choice, because this code has no messaging facility of its own to report a refusal. The reminder, appointment and task entries need only their feature switches, so they get no such guard.

Two examples show the difference. Take a project with `CanDelete` true when the menu is built, which becomes false before the user picks Delete. Today `project.Delete()` still runs. Afterwards the lambda sees `CanDelete != true` and returns without deleting. Take a call with `includeEdit` false. Today `CanModify` is read and then ignored. Afterwards it is not read at all, and in both cases no Edit entry appears.

A test should build the menu with both permissions true, then flip them to false or null, invoke the Edit and Delete actions, and assert that neither `Edit` nor `Delete` was reached. A second case should confirm that with unchanged permissions both actions still go through. A third should confirm that `includeEdit` false yields no Edit entry without touching `CanModify`.

@@ -19,13 +19,22 @@
 
             if (Features.ModifyProjects)
             {
-                // Comparing with true means only an explicit true grants editing.
-                if (project.CanModify == true)
+                if (includeEdit)
                 {
-                    if (includeEdit)
+                    // Comparing with true means only an explicit true grants editing. The modify
+                    // permission is read only after both the feature switch and the caller's flag
+                    // allow editing.
+                    if (project.CanModify == true)
                     {
                         options.Add(Localization.GetString("Edit") + "...", async () =>
                         {
+                            // The menu may stay open while the permission changes, so it is
+                            // checked again when the entry is picked.
+                            if (project.CanModify != true)
+                            {
+                                return;
+                            }
+
                             await project.Edit();
                         });
                     }
@@ -68,6 +77,13 @@
                         // Add.
                         options.Add(Localization.GetString("Delete") + "...", async () =>
                         {
+                            // The menu may stay open while the permission changes, so it is
+                            // checked again when the entry is picked.
+                            if (project.CanDelete != true)
+                            {
+                                return;
+                            }
+
                             await project.Delete();
                         }, true, true);
                     }
